The nested markup inside a predefined rule's RuleOperands and OtherActions is not stored the way the rules file writes it. Attributes on nested tags vanish, a self-closed tag comes out as an opening tag with no end, and some nested tags are mistaken for attributes of the rule itself. If RuleOperands or OtherActions is itself self-closed, it disturbs whatever follows it. Store that markup complete and well-formed, and treat a self-closed RuleOperands or OtherActions like an empty one with a separate end tag. Markup that is already stored correctly must stay identical.

The handlers flatten the content of two attributes, RuleOperands and OtherActions, into a string. Each has its own flag and its own text field, and the element, text and end-tag handlers carry near-identical branches for both. Those branches rebuild markup from m_reader.Name and m_reader.Value alone, and that is where information gets lost.

The start branch writes only an angle bracket, the tag name and a closing bracket. It never looks at the attributes of a nested element, nor asks whether the element is self-closed. XmlTextReader raises no EndElement for a self-closed element, so the end branch never supplies the missing half. The gathered string then has an opening tag without a partner, and anything that parses it later probably fails.

Take a RuleOperands body of <operand id="7"/><value>5</value>. Under the present lines the text becomes <operand><value>5</value>: the id is gone and operand is never closed. Under the new lines it becomes <operand id="7"/><value>5</value>, which is what the file says. A body with only plain paired tags, such as <value>5</value>, gives the same string before and after.

There is a second cause, in the order of the checks. The gathering branches sit at the end of readXmlElement, after the test for "rules" and after the block that creates attribute elements. A nested element called rules therefore returns before its start tag is gathered, while its end tag still is. Likewise a nested element whose name attribute is Severity opens a new rule attribute in the middle of a condition. Once gathering has begun, every tag up to the matching end belongs to the gathered text, so that question has to come first.

The third problem is a RuleOperands or OtherActions that is self-closed. The flag goes up, and only a closing token tag can lower it, but this element has none. Suppose RuleOperands is self-closed and the next sibling is an OtherActions token holding <mail>x</mail>. Both flags are then up, the condition branch wins for text and end tags, and at the closing token <mail>x</mail> lands under OtherActions without its actions wrapper. The actions flag stays up and leaks further. With the new lines RuleOperands gets an empty element at once, and OtherActions gets <actions><mail>x</mail></actions>.

I replace the two flag and text pairs with a single gathering state: the attribute name, the reader depth at which it opened, and the text. Only one of these attributes can be open at a time, so two independent flags allow a combination that has no meaning, and the example above is exactly that combination. The only real difference between the two attributes is the actions wrapper, which becomes one choice at the point where the string is finished.

The depth also gives a better end condition. Today the first closing token tag ends gathering, so a token nested inside the markup would cut it short. The reader reports the same Depth for a start tag and its end tag, so comparing depths finds the right one whatever the nested elements are called. For an attribute written as a token with no token inside it, both rules pick the same end tag.

The obvious alternative is to let the reader do the work with ReadInnerXml, or to copy nodes through an XmlTextWriter. I decide against both. ReadInnerXml moves the reader past the end tag, which does not fit handlers that each act on the current node of a loop. Either one may also escape text differently from SecurityElement.Escape, which turns quotes and apostrophes into entities as well. The stored strings are probably compared with the file on later runs, so a change in escaping alone could make untouched rules look different. Keeping the present escaping and the present tag spelling avoids that.

Attribute values go through the same SecurityElement.Escape call as text. That is safe inside double quotes because it escapes the double quote along with the angle brackets and the ampersand. A value of a"b comes out as a&quot;b. Names come from m_reader.Name, so prefixes and namespace declarations are kept as the file writes them.

One reader detail needs care. IsEmptyElement describes the current node, so it has to be read before stepping onto the attributes, otherwise a self-closed element with attributes would be taken for an open one. After the loop the reader goes back to the element. The same concern applies to AttrValue, which already moves back: its comment justifies this by the tag name used when gathering, and that reason no longer holds. The reason now is that the depth and the empty-element state are read from the element straight afterwards, so the comment has to say so.

A self-closed attribute element should mean the same as an empty pair. For the pair, the present end branch stores an empty string for RuleOperands and <actions></actions> for OtherActions. I finish gathering immediately when the opening element is self-closed, going through the same finishing step as the end tag, so the two spellings cannot drift apart. The plain attributes such as Severity and Description keep their existing path through the else branch of the text handler.

There is one visible consequence. A rule whose stored markup has been damaged by these gaps will now differ from what is read from the file, so the next run probably updates it once and afterwards finds it equal. That is the repair I want. Rules with only paired, attribute-free tags produce the same text as before and should see no such update. How the store treats an empty value against a missing one still has to be checked for self-closed attributes.

From outside nothing changes in how the class is used. The caller constructs it with a new CfgContext and all the work happens in the constructor, whose signature stays as it is. The state I replace is private. The class comment speaks of a set of flags shared by the handlers, and I reword that since most of it is no longer flags.

A test should feed small rule files and look at the document given to the store. It should pin down a nested self-closed tag with an attribute, an attribute value containing a quote and an ampersand, a nested element with name="Severity", a nested rules element and a nested token. It should also cover both attributes self-closed, each followed by another attribute. Finally, one ordinary condition with quotes in its text should be compared character for character with today's output, since that is the promise that keeps existing rules quiet.

@@ -3,7 +3,7 @@
  * configuration store. A rule is inserted when no stored rule has its name, and updated when a
  * stored rule's compared attributes differ. The constructor drives an XmlTextReader loop and
  * passes each element start, text node and end tag to one of three handlers. These handlers share
- * the reader, a set of flags and m_outDoc, in which each rule is rebuilt as a root element holding
+ * the reader, some parse state and m_outDoc, in which each rule is rebuilt as a root element holding
  * attribute elements that each hold element children. At a rule's closing tag that document goes
  * to the store as an XPathNavigator. After the file is read, the global default alert template is
  * reset and the new and existing rule counts are logged.
@@ -36,14 +36,14 @@
         private int m_rootRulesId = 0;
 
         /// <summary>
-        /// Set when a RuleOperands or OtherActions attribute element opens, and cleared at the
-        /// first closing "token" tag after that. While set, nested markup and text are gathered
-        /// into a string instead of becoming element nodes.
-        /// </summary>
-        private bool m_bIsConditionNow = false;
-        private string m_conditionText = string.Empty;
-        private bool m_bIsOtherActionsNow = false;
-        private string m_otherActionsText = string.Empty;
+        /// Set to the attribute name when a RuleOperands or OtherActions attribute element opens,
+        /// and back to null at the end tag found at the same depth (m_captureDepth). While set,
+        /// nested markup and text are gathered into m_captureText instead of becoming element
+        /// nodes.
+        /// </summary>
+        private string m_captureName = null;
+        private int m_captureDepth = 0;
+        private string m_captureText = string.Empty;
 
         /// <summary>
         /// Reset to an empty root element at each rule start, so it only ever holds the attributes
@@ -166,6 +166,14 @@
             // then holds for the rest of this call.
             attrValue = null;
 
+            // While markup is gathered, every nested tag belongs to it, whatever its tag name or
+            // its name attribute is.
+            if (null != m_captureName)
+            {
+                appendStartTag();
+                return;
+            }
+
             if ("rules" == m_reader.Name)
             {
                 return;
@@ -202,15 +210,9 @@
 
                 // RuleOperands and OtherActions start a fresh gathered string, and Name marks the
                 // next text node as the rule name.
-                if ("RuleOperands" == AttrValue)
-                {   
-                    m_bIsConditionNow = true;
-                    m_conditionText = string.Empty;
-                }
-                else if ("OtherActions" == AttrValue)
-                {   
-                    m_bIsOtherActionsNow = true;
-                    m_otherActionsText = string.Empty;
+                if ("RuleOperands" == AttrValue || "OtherActions" == AttrValue)
+                {
+                    beginCapture(AttrValue);
                 }
                 else if ("Name" == AttrValue)
                 {
@@ -218,33 +220,17 @@
                 }
                 return;
             }
-            //
-            // Condition element
-            if (m_bIsConditionNow)
-            {
-                    m_conditionText += "<" + m_reader.Name + ">";
-            }
-            //
-            // Other Actions element
-            if (m_bIsOtherActionsNow)
-            {
-                    m_otherActionsText += "<" + m_reader.Name + ">";
-            }
         }
         //------------------------------------------------
         // Processes the element text, if any
         //------------------------------------------------
         private void readXmlText()
         {
-            if (m_bIsConditionNow)
+            if (null != m_captureName)
             {
                 // Text is escaped so the gathered string stays well-formed markup; for example
                 // "a<b" becomes "a&lt;b".
-                m_conditionText += SecurityElement.Escape(m_reader.Value);
-            }
-            else if (m_bIsOtherActionsNow)
-            {
-                m_otherActionsText += SecurityElement.Escape(m_reader.Value);
+                m_captureText += SecurityElement.Escape(m_reader.Value);
             }
             else
             {
@@ -384,41 +370,67 @@
                 return;
             }
             //
-            // Condition element
-            if (m_bIsConditionNow)
-            {
-                // The first closing "token" tag ends gathering, and its own end tag is not added.
-                // The gathered string becomes one element under the RuleOperands attribute.
-                if ("token" == m_reader.Name)
+            // Condition or Other Actions markup
+            if (null != m_captureName)
+            {
+                // The end tag at the opening depth closes the attribute element itself, so it
+                // ends gathering and is not added to the text.
+                if (m_captureDepth == m_reader.Depth)
                 {
-                    m_bIsConditionNow = false;
-                    XmlElement elem = m_outDoc.CreateElement("element");
-                    elem.InnerText = m_conditionText;
-                    XmlElement n = (XmlElement)m_outDoc.DocumentElement.LastChild;
-                    n.AppendChild(elem);
+                    endCapture();
                     return;
                 }
-                m_conditionText += "</" + m_reader.Name + ">";
-                return;
-            }
-            //
-            // Other Actions element
-            if (m_bIsOtherActionsNow)
-            {
-                if ("token" == m_reader.Name)
-                {
-                    m_bIsOtherActionsNow = false;
-                    XmlElement elem = m_outDoc.CreateElement("element");
-                    // Unlike the condition, the gathered actions markup is wrapped in a single
-                    // actions root element.
-                    elem.InnerText = "<actions>" + m_otherActionsText + "</actions>";
-                    XmlElement n = (XmlElement)m_outDoc.DocumentElement.LastChild;
-                    n.AppendChild(elem);
-                    return;
-                }
-                m_otherActionsText += "</" + m_reader.Name + ">";
-                return;
-            }
+                m_captureText += "</" + m_reader.Name + ">";
+            }
+        }
+        //------------------------------------------------
+        // Starts gathering the markup nested in the current attribute element
+        //------------------------------------------------
+        private void beginCapture(string name)
+        {
+            m_captureName = name;
+            m_captureDepth = m_reader.Depth;
+            m_captureText = string.Empty;
+
+            // A self-closed element has no end tag that could end the gathering later.
+            if (m_reader.IsEmptyElement)
+            {
+                endCapture();
+            }
+        }
+        //------------------------------------------------
+        // Appends the current start tag with its attributes to the gathered markup
+        //------------------------------------------------
+        private void appendStartTag()
+        {
+            // Must be read before the reader moves on to the attributes.
+            bool bEmpty = m_reader.IsEmptyElement;
+
+            m_captureText += "<" + m_reader.Name;
+            while (m_reader.MoveToNextAttribute())
+            {
+                m_captureText += " " + m_reader.Name + "=\"" + SecurityElement.Escape(m_reader.Value) + "\"";
+            }
+            m_reader.MoveToElement();
+            m_captureText += bEmpty ? "/>" : ">";
+        }
+        //------------------------------------------------
+        // Stores the gathered markup as one element under its attribute
+        //------------------------------------------------
+        private void endCapture()
+        {
+            // Unlike the condition, the gathered actions markup is wrapped in a single actions
+            // root element.
+            if ("OtherActions" == m_captureName)
+            {
+                m_captureText = "<actions>" + m_captureText + "</actions>";
+            }
+            m_captureName = null;
+
+            XmlElement elem = m_outDoc.CreateElement("element");
+            elem.InnerText = m_captureText;
+            XmlElement n = (XmlElement)m_outDoc.DocumentElement.LastChild;
+            n.AppendChild(elem);
         }
 
         /// <summary>
@@ -448,8 +460,8 @@
                     {
                         attrValue = string.Empty;
                     }
-                    // Moving back to the element matters because readXmlElement then uses
-                    // m_reader.Name as the tag name when it gathers markup.
+                    // Moving back to the element matters because beginCapture then reads the
+                    // element's depth and whether it is self-closed from m_reader.
                     m_reader.MoveToElement();
                 }        
                 return attrValue;
